The theme picker can show a different option from the theme the app is actually using. If the stored theme is missing or unrecognised, the picker highlights "Системная", but the app applies the dark theme. The picker should always highlight the theme that is really in effect, so users are not misled about the current state. The startup theme behaviour should stay as it is.

There are two places that read the stored theme, and they read it differently. In ThemeCard, the highlight for the FollowSystem swatch is `current is not "Dark" and not "Light"`, so any other value, null included, highlights "Системная". ApplyTheme's switch does something else: only "Light" and "FollowSystem" are recognised, and the discard arm sends every other value to ThemeVariant.Dark. At startup the app calls ApplyTheme with CurrentTheme, or "" when it is null. So a fresh config with no theme gets the dark theme, and the settings page then says the system theme is selected. The two rules have drifted apart, and the picker is the one that is wrong.

Take a null CurrentTheme as an example. Today ApplyTheme("") resolves to Dark, while the picker computes active as true only for FollowSystem. A stored "Custom" gives the same mismatch. After the fix, both cases highlight only "Тёмная", which matches the theme on screen. "Light" and "FollowSystem" behave as before: one highlighted swatch, and the same variant applied.

I could close the gap from either side. One option is to make ApplyTheme send unknown values to ThemeVariant.Default, so the picker's current claim becomes true. I reject that because it changes what the startup call does. A user with no stored theme would move from dark to following the OS. The fix is for the picker to report the state honestly, not for the app's appearance to change. So the applied behaviour stays the reference, and the picker follows it.

To keep the two from drifting again, I want one rule that both places use. I'll add a small private static helper that turns a stored value into "Light", "FollowSystem" or "Dark", with every other value, null included, becoming "Dark". ApplyTheme will switch on the normalised value. Its arms keep the same mapping, so its results for every input are unchanged and its public signature stays `ApplyTheme(string mode)`. ThemeCard will normalise CurrentTheme once. The active check then becomes a plain equality against each mode, and the special FollowSystem clause goes away. The comments that described the old "treated as system" rule become false and need rewriting.

There are a few edge cases. The helper only affects what is displayed and applied. It never writes back to Config, so the saved value stays as it is until the user taps a swatch, and I'm not changing any stored format. Tapping "Тёмная" when the stored value is null now stores "Dark", and the look does not change. SetThemeAsync still passes the chosen mode straight to ApplyTheme and then calls Refresh, so the highlight moves exactly as before. A test should pin the mapping: null, "" and "Custom" give Dark, while "Light" and "FollowSystem" map to themselves. It should also check that for each of those inputs the picker highlights exactly one swatch, and that it is the one matching the variant ApplyTheme sets.

@@ -131,9 +131,9 @@
         head.Children.Add(headText);
         card.Children.Add(head);
 
-        // Any stored value other than "Dark" or "Light", null included, is treated as the system
-        // option.
-        var current = _config.UiItem.CurrentTheme;
+        // The stored value goes through the same normalisation as ApplyTheme, so a value that is
+        // not one of the three modes, null included, highlights Dark, the theme actually applied.
+        var current = NormalizeTheme(_config.UiItem.CurrentTheme);
         (string Mode, string Label)[] modes =
         [
             ("Dark", "Тёмная"),
@@ -145,8 +145,8 @@
         {
             var (mode, label) = modes[i];
             // For example, current "Light" highlights only Light, and current null or "Custom"
-            // matches neither Dark nor Light, so only FollowSystem is highlighted.
-            var active = current == mode || (mode == "FollowSystem" && current is not "Dark" and not "Light");
+            // is normalised to "Dark", so only Dark is highlighted.
+            var active = current == mode;
             var swatch = new Border { Height = 36, CornerRadius = new CornerRadius(18), Child = YakUi.Dyn(new TextBlock { Text = label, FontSize = 14, FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }, TextBlock.ForegroundProperty, active ? "YakOnAmberBrush" : "YakCreamBrush") };
             // Only the active swatch gets the amber background; the others leave the brown segment
             // behind them visible.
@@ -183,8 +183,8 @@
         if (Avalonia.Application.Current is { } app)
         {
             // "Light" maps to Light, "FollowSystem" maps to Default (follow the OS), and every
-            // other value, null included, maps to Dark.
-            app.RequestedThemeVariant = mode switch
+            // other value, null included, is normalised to "Dark" and maps to Dark.
+            app.RequestedThemeVariant = NormalizeTheme(mode) switch
             {
                 "Light" => Avalonia.Styling.ThemeVariant.Light,
                 "FollowSystem" => Avalonia.Styling.ThemeVariant.Default,
@@ -192,6 +192,18 @@
             };
         }
     }
+
+    /// <summary>
+    /// Maps a stored theme value to the mode that is actually applied: "Light" and "FollowSystem"
+    /// stay as they are, and every other value, null included, becomes "Dark". Both the picker
+    /// highlight and ApplyTheme use it, so they always agree.
+    /// </summary>
+    private static string NormalizeTheme(string? mode) => mode switch
+    {
+        "Light" => "Light",
+        "FollowSystem" => "FollowSystem",
+        _ => "Dark",
+    };
 
     private async Task CheckUpdateAsync()
     {
